The Add button accepts any four-part number as a subnet mask, so a value like 255.0.255.0 ends up in the list as though it were usable. Such a mask should be refused with its own message and nothing added, so mistakes surface while typing.

The mask typed next to the address goes through one test, InvaliedIP on maskedTextBoxlIPAdd_Subnet.Text, and the summary describes that step as a format check. The method is evidently written for addresses, and it probably only asks for four numbers between 0 and 255. That is enough for an address but not for a mask, whose one bits must all come before its zero bits. A mistyped mask therefore passes and is probably rejected only later, when something tries to apply it to an adapter.

I want a separate test on the bits, run right after the format test. Tightening InvaliedIP itself would be wrong, because an address has to pass it too and 192.168.0.10 is no mask. Comparing against a table of the 33 legal masks would work but is longer than the arithmetic. Packing the four parts into a uint and inverting it gives the host bits. For a proper mask these are a single run of ones at the low end, so ANDing them with themselves plus one gives zero.

Take 255.0.255.0. Today it passes the format check and goes on to the duplicate check. With the new test it packs to 0xFF00FF00, inverts to 0x00FF00FF, and ANDed with 0x00FF0100 leaves 0x00FF0000, so the user sees a message and the handler returns. For 255.255.255.0 the inverse is 0x000000FF, ANDed with 0x00000100 it gives zero, and the flow continues as before.

The extremes need care. For 0.0.0.0 the inverse is all ones and adding one wraps to zero, so I mark that addition unchecked to keep it independent of build settings. Both 0.0.0.0 and 255.255.255.255 count as contiguous and stay accepted; whether they make sense for an adapter is a separate question. Parsing is safe because the format test has already run. The summary lists the order of the checks, so it has to mention the new one. A test should pin down 255.0.255.0 and 0.255.255.255 as refused, and 255.255.254.0 and the two extremes as accepted.

@@ -133,9 +133,22 @@
             return true;
         }
 
+        private bool IsContiguousMask(string subnet)
+        {
+            uint mask = 0;
+            foreach (string offset in subnet.Split('.'))
+            {
+                mask = (mask << 8) | (uint)int.Parse(offset);
+            }
+
+            // The inverse of a proper mask is one run of ones at the low end (or zero).
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         /// <summary>
-        /// Checks run in order: address format, then mask format, then duplicate address. Each
-        /// failure shows a message and adds nothing.
+        /// Checks run in order: address format, mask format, mask bits, then duplicate address.
+        /// Each failure shows a message and adds nothing.
         /// </summary>
         private void buttonlIPAdd_Add_Click(object sender, EventArgs e)
         {
@@ -147,6 +160,11 @@
             if (InvaliedIP(this.maskedTextBoxlIPAdd_Subnet.Text) == false)
             {
                 MessageBox.Show("Invalid Subnet Msak Format");
+                return;
+            }
+            if (IsContiguousMask(this.maskedTextBoxlIPAdd_Subnet.Text) == false)
+            {
+                MessageBox.Show("Subnet Mask bits must be contiguous");
                 return;
             }
 
